Listing users fails completely when the database stores the email-verified flag as a number, because only the texts "True" and "False" are understood. User listings, with and without filter text, should also accept 1 and 0, so that administrators can list users on such databases.

Both listing paths turn the stored EmailVerified value into text and hand it to bool.Parse. That method accepts only "True" or "False" in any case, so the listing depends on the database returning a real boolean or one of those two words. SQLite, for example, has no separate boolean storage class and keeps such flags as the integers 1 and 0. A provider that passes the integer through unchanged makes bool.Parse throw, and as the present comment says, this fails the whole call and not just the one user.

I want one small private method that reads the flag, used by the dictionary built for filtered matches and by the typed user object built for the unfiltered list. Repeating the extra cases in both places would let the two paths drift apart. Convert.ToBoolean is not a good substitute: it accepts the integer 1 but rejects the string "1", and it turns null into false. Comparing the text form treats an integer 1 and a string "1" alike.

With a stored integer 1, the text is "1"; today bool.Parse("1") throws a FormatException, and with the new method the user is listed with EmailVerified set to true. A stored 0 fails today in the same way and will give false. A stored true has the text "True" and still gives true through bool.Parse.

Only the exact texts "1" and "0" gain a meaning. A value such as "2" or "yes" still reaches bool.Parse and throws, because guessing a verification state would be worse than failing. A null value still throws as well, since the method calls ToString on it just as the present lines do. The comment about accepted values has to change, because it names only the two words. Tests should cover 1, 0, true and false on both paths, and should pin down that "yes" still fails the call.

@@ -98,9 +98,9 @@
                         };
 
                         item.Add("Address", user["Address"]?.ToString());
-                        // bool.Parse accepts only "True" or "False", in any case. Any other stored
-                        // text throws and fails the call.
-                        item.Add("EmailVerified", bool.Parse(user["EmailVerified"].ToString()!));
+                        // The flag may be stored as "True" or "False", in any case, or as 1 or 0.
+                        // Any other stored text throws and fails the call.
+                        item.Add("EmailVerified", ParseEmailVerified(user["EmailVerified"]));
                         item.Add("Phone", user["Phone"]?.ToString());
                         item.Add("Id", uid);
                         // A missing Photo key, a null value or text that is not a GUID all give
@@ -156,7 +156,7 @@
                 };
 
                 item.Address = user["Address"]?.ToString();
-                item.EmailVerified = bool.Parse(user["EmailVerified"].ToString()!);
+                item.EmailVerified = ParseEmailVerified(user["EmailVerified"]);
                 item.Phone = user["Phone"]?.ToString();
                 item.Id = uid;
                 item.Photo = Guid.TryParse(user.TryGetValue("Photo", out var photo2) ? photo2?.ToString() : null, out var photoId2) ? photoId2 : (Guid?)null;
@@ -176,6 +176,18 @@
             _logger.LogError(e, e.Message);
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(e.Message);
         }
+    }
+
+    private static bool ParseEmailVerified(object? storedValue)
+    {
+        // Databases without a boolean type return the flag as a number, so 1 and 0 are accepted
+        // next to the texts that bool.Parse understands.
+        return storedValue!.ToString()! switch
+        {
+            "1" => true,
+            "0" => false,
+            var text => bool.Parse(text)
+        };
     }
 
     private async Task<bool> IsRootUser(Guid currentUserId)
